An aggregated account gives no readable account of its sync state when inspected in a debugger or written to a log. Provide a one-line summary covering its provider identifiers, sync flags, authentication status and relevant dates, with unset dates clearly marked as unset. It must leave out amounts and people's names, show up in the debugger by default, and leave the account's existing data unchanged.

AggregatedAccounDetails is a sealed class that extends Account and carries no debugger attribute, and AuthenticatedStatus is its last member. Nothing there summarises the object. The account service receives these objects as an IEnumerable of AggregatedAccounDetails, so the usual question is which item in a list is stale, pending or failing. Today the debugger row for each item probably shows only the type name, unless Account supplies something better, and I have to expand every item. Anyone who logs an account has to choose the fields by hand.

I want one method, DescribeSyncState, that builds the line, and a DebuggerDisplay attribute that calls it, so logs and the debugger always agree. Overriding ToString would be shorter, but it would change text that existing code may already print or bind to. A public property is also a poor fit: the objects come from a service response and there is a data model typed on this class, so a new property could probably end up in serialized or mapped output. A method avoids that. I also keep its name free of a Get prefix, because some mapping libraries treat such methods as properties.

Dates need the most care. LastUpdated is nullable, while NextPaymentDue and LastPaymentDate are plain DateTime values that hold DateTime.MinValue when nothing has been assigned. Printed directly, that default looks like a real date in year 1. DescribeDate therefore takes a DateTime? and returns "not set" both for null and for DateTime.MinValue. Other dates are written with the invariant culture in a sortable format, and the K specifier adds Z to UTC values, which helps when comparing sync times. ProviderId prints "not set" only when it is null, so an empty string stays distinguishable as an empty value.

Take an account with ProviderAccountId 42, ProviderId null, LastUpdated at 08:30 UTC on 5 March 2024 and no payment dates. At present there is no summary to read. With the new method the line starts with "ProviderAccountId=42, ProviderId=not set", contains "LastUpdated=2024-03-05T08:30:00Z", and ends with "NextPaymentDue=not set, LastPaymentDate=not set". A freshly constructed account also works, because no step dereferences a null value: its numeric identifiers print as 0 and all three dates print as "not set".

I leave balances, DisplayedName and AdditionalOwnerNames out on purpose, since a line meant for logs should not carry financial figures or people's names, and the method's comment says so for whoever extends it. Tests should pin down the null and DateTime.MinValue cases, the Z on a UTC date, identical output under a non-English culture, and the absence of DisplayedName from the text. The existing properties keep their types and values, so code that fills or reads them needs no change.

@@ -7,9 +7,12 @@
 using Jalvitor.Udb.Models.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvitor.Udb.Models.Accounts
 {
+    [DebuggerDisplay("{DescribeSyncState(),nq}")]
     public sealed class AggregatedAccounDetails : Account
     {
         public int ProviderAccountId { get; set; }
@@ -60,5 +63,35 @@
         public List<string> AdditionalOwnerNames { get; set; }
 
         public AuthenticatedStatus AuthenticatedStatus { get; set; }
+
+        //-- Diagnostics
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// One-line summary of the sync state for logs and the debugger. Leaves out amounts and
+        /// people's names on purpose, and is a method so that it is not taken for account data.
+        /// </summary>
+        public string DescribeSyncState()
+        {
+            return string.Join(", ",
+                "ProviderAccountId=" + ProviderAccountId.ToString(CultureInfo.InvariantCulture),
+                "ProviderId=" + (ProviderId ?? NotSet),
+                "ExternalAccountId=" + ExternalAccountId.ToString(CultureInfo.InvariantCulture),
+                "IsExternal=" + IsExternal,
+                "IsPendingVerification=" + IsPendingVerification,
+                "CredentialsHaveChanged=" + CredentialsHaveChanged,
+                "AuthenticatedStatus=" + AuthenticatedStatus,
+                "LastUpdated=" + DescribeDate(LastUpdated),
+                "NextPaymentDue=" + DescribeDate(NextPaymentDue),
+                "LastPaymentDate=" + DescribeDate(LastPaymentDate));
+        }
+
+        // The payment dates are not nullable, so DateTime.MinValue also means that no date is set.
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue
+                ? value.Value.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture)
+                : NotSet;
+        }
     }
 }
